The save-slot selector is written out three times over. There are twelve separately named portrait fields, twelve fetches and twelve resets. Three copies of the same PlayerPrefs loop each route the character index through a four-case switch, and three copies of the empty-slot button logic follow. The main menu's Load Game check lists each slot again.

Any change to how a slot is shown has to be made in three places, and adding a slot touches almost every part of the screen. I want the slot screen to handle every slot and character through one shared path, with exactly the same visible behaviour.

Today SetStateGameSlotSelector starts by pulling a UISprite out of each of Core's twelve portrait objects into twelve private fields, from UIGameSlotSelector1Portrait0 to UIGameSlotSelector3Portrait3. It then assigns "noportrait" to all twelve, one line each. After that come three nearly identical blocks, one per slot. Each block checks Core.instance.SlotNKeys.Count. If the slot has keys, it reads "N:characterI_gender" and "N:characterI_portrait" from PlayerPrefs for I from 0 to 3. A switch on I then picks which of the four named fields receives the sprite name. If the slot is empty, the block sets that slot's button isEnabled to false while loading a game and to true otherwise. SetStateMainMenu repeats the slot list once more in a three-way OR on the key counts.

The cause of the sprawl is that the portraits live in named scalars. Because of that, the loop over characters cannot index them, and the switch exists only to turn a number back into a field name. The same thing happens one level up: each slot gets its own block because the key counts and buttons are also reached by name. The default branch of each switch is dead code, since I only runs from 0 to 3.

I want the portrait fields replaced by one UISprite[,] indexed by slot and then by character. Slot 1 maps to row 0, so slot number is row plus one. Two private constants hold the dimensions: three slots and four characters per slot. With that in place, the reset, the PlayerPrefs reads and the sprite assignment become one nested loop. The slot number is built into the key with plain concatenation: slotNumber + ":character" + i + "_gender". For slot 2 and character 1 this gives "2:character1_gender", the same string as the literal it replaces.

Core still exposes one object per portrait, so the twelve GetComponent<UISprite>() calls have to stay. I put them in a two-dimensional array initializer with one row per slot, so the shape of the data is visible in one place. I deliberately do not collect Core's objects into a GameObject array. I only know that GetComponent is called on them, and calling the component method on each field and storing the result leaves the call sites exactly as they are today.

The key counts and buttons are reached through two small private helpers. Each switches on the slot number and returns Core.instance.SlotNKeys.Count or the UIButton component of UIGameSlotSelectorNButton. A helper is better than building an array of buttons up front. Today the button's GetComponent only runs for a slot that has no keys, and the helper keeps that order and laziness. For an unknown slot number, the key-count helper returns 0 and the button helper returns null, but the loops never pass anything outside 1 to slotCount.

The empty-slot branch collapses to assigning !Core.instance.isLoadingGame to isEnabled. This is exactly what the if/else did: false when loading, true otherwise. I keep the existing quirk that a slot with keys leaves its button's isEnabled untouched. Whether that should change is a separate behavioural question, and this task promises identical behaviour, so the comment describing it stays true and I restate it next to the new line.

The sprite-name formula ((gender == "-F-") ? "f" : "m") + portrait appears twelve times in the slot blocks. It moves into a helper taking the gender string and the integer from PlayerPrefs.GetInt, and its result is the same string. The character-creation screen has its own copies of this formula. Its portrait member may not be an int, and that screen is not part of this task, so I leave it alone.

For the Load Game button, SetStateMainMenu becomes a loop over slot numbers using the key-count helper, with a break as soon as one slot has keys. The original OR short-circuits in the same slot order, so the counts are read in the same sequence and the button ends up enabled exactly when at least one slot has a key. Assigning the boolean directly to isEnabled replaces the if/else. The comment "Load Game is enabled when any of the three slots has at least one saved key" becomes a statement about any slot, since the count now lives in slotCount.

Here is one example. Slot 1 holds keys with "1:character0_gender" = "-F-" and "1:character0_portrait" = 5, and slots 2 and 3 are empty while isLoadingGame is true. The present code sets UIGameSlotSelector1Portrait0 to "f5" and fills the other slot-1 portraits from their keys. Slots 2 and 3 keep "noportrait", and the buttons for slots 2 and 3 are disabled. The new loop sets UIGameSlotSelectorPortraits[0, 0] to "f5", a component fetched from the same Core object. It leaves rows 1 and 2 at "noportrait" and disables the same two buttons. Slot 1's button is untouched in both versions.

A second example covers a slot whose count is above zero but which lacks a character's keys. GetString returns "" and GetInt returns 0, so the name is "m0" today and "m0" afterwards, because "" is not "-F-". The shared path does not add any per-key check, since the task is a restructuring and the present code only looks at the slot's key count.

Nothing outside this class can see the removed fields, because they are private. Callers only use instance and the public SetState methods. The GUI_MainMenu_LoadGame and GUI_Intro_Forward handlers, and a title test, call SetStateGameSlotSelector, and their signatures and effects are unchanged. The trailing audio reset in SetStateGameSlotSelector is outside the rewritten region and stays as it is. The PlayerPrefs key format is untouched, so existing saves read the same.

The local variables characterGender and characterPortrait stay declared before the slot loop and are reused. That keeps the shape of the method and its existing comment, which says each iteration overwrites both before use. That comment remains accurate.

A test should pin down several cases. With keys only in slot 2, rows 0 and 2 read "noportrait" and row 1 carries the gender-prefixed names. The buttons of empty slots follow isLoadingGame in both directions, and a slot with keys keeps whatever isEnabled it had. In SetStateMainMenu, Load Game is enabled when only slot 3 has keys and disabled when none do, which exercises the loop past its first iterations.

@@ -68,20 +68,18 @@
     private UISprite UICharacterCreation3Portrait;
     private UILabel UICharacterCreationStatus;
     /// <summary>
-    /// Portrait sprites for save slots 1 to 3, four per slot, filled by SetStateGameSlotSelector.
-    /// </summary>
-    private UISprite UIGameSlotSelector1Portrait0;
-    private UISprite UIGameSlotSelector1Portrait1;
-    private UISprite UIGameSlotSelector1Portrait2;
-    private UISprite UIGameSlotSelector1Portrait3;
-    private UISprite UIGameSlotSelector2Portrait0;
-    private UISprite UIGameSlotSelector2Portrait1;
-    private UISprite UIGameSlotSelector2Portrait2;
-    private UISprite UIGameSlotSelector2Portrait3;
-    private UISprite UIGameSlotSelector3Portrait0;
-    private UISprite UIGameSlotSelector3Portrait1;
-    private UISprite UIGameSlotSelector3Portrait2;
-    private UISprite UIGameSlotSelector3Portrait3;
+    /// Portrait sprites for the save slots, indexed by slot (0 for slot 1) and then by character,
+    /// filled by SetStateGameSlotSelector.
+    /// </summary>
+    private UISprite[,] UIGameSlotSelectorPortraits;
+    /// <summary>
+    /// Number of save slots; slot numbers run from 1 to slotCount in PlayerPrefs keys and in Core.
+    /// </summary>
+    private const int slotCount = 3;
+    /// <summary>
+    /// Number of party members whose portraits are shown for each save slot.
+    /// </summary>
+    private const int charactersPerSlot = 4;
 
     /// <summary>
     /// Sets the state: CharacterCreation.
@@ -182,146 +180,60 @@
     /// </summary>
     public void SetStateGameSlotSelector() {
 
-        // Same per-entry caching as character creation, for the twelve slot portraits: three slots
-        // with four characters each, taken from Core's GameObjects.
-        UIGameSlotSelector1Portrait0 = Core.instance.UIGameSlotSelector1Portrait0.GetComponent<UISprite>();
-        UIGameSlotSelector1Portrait1 = Core.instance.UIGameSlotSelector1Portrait1.GetComponent<UISprite>();
-        UIGameSlotSelector1Portrait2 = Core.instance.UIGameSlotSelector1Portrait2.GetComponent<UISprite>();
-        UIGameSlotSelector1Portrait3 = Core.instance.UIGameSlotSelector1Portrait3.GetComponent<UISprite>();
-
-        UIGameSlotSelector2Portrait0 = Core.instance.UIGameSlotSelector2Portrait0.GetComponent<UISprite>();
-        UIGameSlotSelector2Portrait1 = Core.instance.UIGameSlotSelector2Portrait1.GetComponent<UISprite>();
-        UIGameSlotSelector2Portrait2 = Core.instance.UIGameSlotSelector2Portrait2.GetComponent<UISprite>();
-        UIGameSlotSelector2Portrait3 = Core.instance.UIGameSlotSelector2Portrait3.GetComponent<UISprite>();
-
-        UIGameSlotSelector3Portrait0 = Core.instance.UIGameSlotSelector3Portrait0.GetComponent<UISprite>();
-        UIGameSlotSelector3Portrait1 = Core.instance.UIGameSlotSelector3Portrait1.GetComponent<UISprite>();
-        UIGameSlotSelector3Portrait2 = Core.instance.UIGameSlotSelector3Portrait2.GetComponent<UISprite>();
-        UIGameSlotSelector3Portrait3 = Core.instance.UIGameSlotSelector3Portrait3.GetComponent<UISprite>();
-        
+        // Same per-entry caching as character creation, for the slot portraits: one row per slot
+        // (row 0 is slot 1) with one entry per character, taken from Core's GameObjects.
+        UIGameSlotSelectorPortraits = new UISprite[,] {
+            {
+                Core.instance.UIGameSlotSelector1Portrait0.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector1Portrait1.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector1Portrait2.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector1Portrait3.GetComponent<UISprite>()
+            },
+            {
+                Core.instance.UIGameSlotSelector2Portrait0.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector2Portrait1.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector2Portrait2.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector2Portrait3.GetComponent<UISprite>()
+            },
+            {
+                Core.instance.UIGameSlotSelector3Portrait0.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector3Portrait1.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector3Portrait2.GetComponent<UISprite>(),
+                Core.instance.UIGameSlotSelector3Portrait3.GetComponent<UISprite>()
+            }
+        };
+
         // Every portrait is reset to the placeholder first, so a slot that has no saved keys keeps
-        // showing it after the loops below.
-        UIGameSlotSelector1Portrait0.spriteName = "noportrait";
-        UIGameSlotSelector1Portrait1.spriteName = "noportrait";
-        UIGameSlotSelector1Portrait2.spriteName = "noportrait";
-        UIGameSlotSelector1Portrait3.spriteName = "noportrait";
-
-        UIGameSlotSelector2Portrait0.spriteName = "noportrait";
-        UIGameSlotSelector2Portrait1.spriteName = "noportrait";
-        UIGameSlotSelector2Portrait2.spriteName = "noportrait";
-        UIGameSlotSelector2Portrait3.spriteName = "noportrait";
-
-        UIGameSlotSelector3Portrait0.spriteName = "noportrait";
-        UIGameSlotSelector3Portrait1.spriteName = "noportrait";
-        UIGameSlotSelector3Portrait2.spriteName = "noportrait";
-        UIGameSlotSelector3Portrait3.spriteName = "noportrait";
+        // showing it after the loop below.
+        for (int slot = 0; slot < slotCount; slot++) {
+            for (int i = 0; i < charactersPerSlot; i++) {
+                UIGameSlotSelectorPortraits[slot, i].spriteName = "noportrait";
+            }
+        }
 
         // Local vars
         string characterGender = string.Empty;
-        // Reused by all three slot loops; each iteration overwrites both before use.
+        // Reused by every slot iteration; each iteration overwrites both before use.
         int characterPortrait = 0;
 
-        // Slot 1
-        if (Core.instance.Slot1Keys.Count > 0) {
-            // Slot data lives in PlayerPrefs under keys prefixed by the slot number, e.g.
-            // "1:character2_gender" and "1:character2_portrait" for the third character of slot 1.
-            for (int i = 0; i < 4; i++) {
-                // Only the slot's key count is checked, not these particular keys; a missing
-                // portrait key reads as 0 from GetInt.
-                characterGender = PlayerPrefs.GetString("1:character" + i + "_gender");
-                characterPortrait = PlayerPrefs.GetInt("1:character" + i + "_portrait");
-                // The switch routes index i to its portrait field; default is never reached
-                // because i only runs 0 to 3. A stored gender "-F-" with portrait 5 yields "f5".
-                switch (i) {
-                    case 0:
-                        UIGameSlotSelector1Portrait0.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 1:
-                        UIGameSlotSelector1Portrait1.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 2:
-                        UIGameSlotSelector1Portrait2.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 3:
-                        UIGameSlotSelector1Portrait3.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    default:
-                        break;
+        for (int slot = 0; slot < slotCount; slot++) {
+            int slotNumber = slot + 1;
+
+            if (GetSlotKeyCount(slotNumber) > 0) {
+                // Slot data lives in PlayerPrefs under keys prefixed by the slot number, e.g.
+                // "1:character2_gender" and "1:character2_portrait" for the third character of slot 1.
+                for (int i = 0; i < charactersPerSlot; i++) {
+                    // Only the slot's key count is checked, not these particular keys; a missing
+                    // portrait key reads as 0 from GetInt.
+                    characterGender = PlayerPrefs.GetString(slotNumber + ":character" + i + "_gender");
+                    characterPortrait = PlayerPrefs.GetInt(slotNumber + ":character" + i + "_portrait");
+                    // A stored gender "-F-" with portrait 5 yields "f5".
+                    UIGameSlotSelectorPortraits[slot, i].spriteName = GetPortraitSpriteName(characterGender, characterPortrait);
                 }
-            }
-        } else {
-            
-            // An empty slot's button is disabled when Core.isLoadingGame is true and enabled
-            // otherwise; when the slot has keys, isEnabled is left as it was.
-            if(Core.instance.isLoadingGame) {
-                Core.instance.UIGameSlotSelector1Button.GetComponent<UIButton>().isEnabled = false;
             } else {
-                Core.instance.UIGameSlotSelector1Button.GetComponent<UIButton>().isEnabled = true;
-            }
-            
-        }
-
-        // Slot 2
-        if (Core.instance.Slot2Keys.Count > 0) {
-            // Slots 2 and 3 follow the same pattern with the "2:" and "3:" key prefixes and their
-            // own button.
-            for (int i = 0; i < 4; i++) {
-                characterGender = PlayerPrefs.GetString("2:character" + i + "_gender");
-                characterPortrait = PlayerPrefs.GetInt("2:character" + i + "_portrait");
-                switch (i) {
-                    case 0:
-                        UIGameSlotSelector2Portrait0.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 1:
-                        UIGameSlotSelector2Portrait1.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 2:
-                        UIGameSlotSelector2Portrait2.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 3:
-                        UIGameSlotSelector2Portrait3.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        } else {
-            
-            if(Core.instance.isLoadingGame) {
-                Core.instance.UIGameSlotSelector2Button.GetComponent<UIButton>().isEnabled = false;
-            } else {
-                Core.instance.UIGameSlotSelector2Button.GetComponent<UIButton>().isEnabled = true;
-            }
-        }
-
-        // Slot 3
-        if (Core.instance.Slot3Keys.Count > 0) {
-            for (int i = 0; i < 4; i++) {
-                characterGender = PlayerPrefs.GetString("3:character" + i + "_gender");
-                characterPortrait = PlayerPrefs.GetInt("3:character" + i + "_portrait");
-                switch (i) {
-                    case 0:
-                        UIGameSlotSelector3Portrait0.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 1:
-                        UIGameSlotSelector3Portrait1.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 2:
-                        UIGameSlotSelector3Portrait2.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    case 3:
-                        UIGameSlotSelector3Portrait3.spriteName = ((characterGender == "-F-") ? "f" : "m") + characterPortrait;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        } else {
-            
-            if(Core.instance.isLoadingGame) {
-                Core.instance.UIGameSlotSelector3Button.GetComponent<UIButton>().isEnabled = false;
-            } else {
-                Core.instance.UIGameSlotSelector3Button.GetComponent<UIButton>().isEnabled = true;
+                // An empty slot's button is disabled when Core.isLoadingGame is true and enabled
+                // otherwise; when the slot has keys, isEnabled is left as it was.
+                GetGameSlotSelectorButton(slotNumber).isEnabled = !Core.instance.isLoadingGame;
             }
         }
 
@@ -349,12 +261,16 @@
         // Clears isPlaying whenever the main menu is shown.
         Core.instance.isPlaying = false;
 
-        // Load Game is enabled when any of the three slots has at least one saved key.
-        if (Core.instance.Slot1Keys.Count > 0 || Core.instance.Slot2Keys.Count > 0 || Core.instance.Slot3Keys.Count > 0) {
-            Core.instance.UIMainMenuButtonLoadGame.GetComponent<UIButton>().isEnabled = true;
-        } else {
-            Core.instance.UIMainMenuButtonLoadGame.GetComponent<UIButton>().isEnabled = false;
-        }
+        // Load Game is enabled when any slot has at least one saved key; slots are checked in
+        // order and the search stops at the first one found.
+        bool hasSavedGame = false;
+        for (int slotNumber = 1; slotNumber <= slotCount; slotNumber++) {
+            if (GetSlotKeyCount(slotNumber) > 0) {
+                hasSavedGame = true;
+                break;
+            }
+        }
+        Core.instance.UIMainMenuButtonLoadGame.GetComponent<UIButton>().isEnabled = hasSavedGame;
 
         // The theme is only started when silent, so returning to the menu does not restart a track
         // already playing; in that case its volume is left as it is.
@@ -362,6 +278,45 @@
             Player.instance.asTheme.volume = 1f;
             Player.instance.asTheme.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns how many saved keys Core holds for the given slot (1 to slotCount), 0 otherwise.
+    /// </summary>
+    private int GetSlotKeyCount(int slotNumber) {
+        switch (slotNumber) {
+            case 1:
+                return Core.instance.Slot1Keys.Count;
+            case 2:
+                return Core.instance.Slot2Keys.Count;
+            case 3:
+                return Core.instance.Slot3Keys.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of the given slot (1 to slotCount) on the slot selector, null otherwise.
+    /// </summary>
+    private UIButton GetGameSlotSelectorButton(int slotNumber) {
+        switch (slotNumber) {
+            case 1:
+                return Core.instance.UIGameSlotSelector1Button.GetComponent<UIButton>();
+            case 2:
+                return Core.instance.UIGameSlotSelector2Button.GetComponent<UIButton>();
+            case 3:
+                return Core.instance.UIGameSlotSelector3Button.GetComponent<UIButton>();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a portrait sprite name: "f" for gender "-F-", "m" for any other, then the number.
+    /// </summary>
+    private string GetPortraitSpriteName(string gender, int portrait) {
+        return ((gender == "-F-") ? "f" : "m") + portrait;
     }
 
     #region Unity Methods
